A model's performance rows carry a compounded return, but nothing says how far that return has fallen from its best level so far. A model that gains 10% and then gives most of it back looks almost flat, and the fall can only be worked out by hand.

After performance is calculated, each row should show its decline from the highest compounded value to date, counting the opening value as the first high. The series should also report its deepest decline, with the dates of the high, the low and the recovery, if any. Existing figures and the CSV output must stay as they are.

CalculatePerformance leaves each row with R, OnePlusR, CumProd and CumProdMinusOne. All of these measure against either the previous row or the very start. CumProdMinusOne answers how the model stands relative to its opening value, and R answers what happened today. Neither answers how much has been given back since the best day, which is the question a reader asks first when judging the risk of a backtest.

An example shows the gap. Take four rows with exposure 1000 throughout and market values 1100, 990, 1045 and 1100. Today CumProd comes out as about 1.1, 0.99, 1.045 and 1.1, and CumProdMinusOne on the second row is about -0.01. That reads as a one percent loss, although the model has just dropped ten percent from its high. The information is in the chain, but nobody carries the high along it.

The natural place to do that is the same walk. Each row already builds on the one before it through previous.CumProd, so a running peak can travel the same way: the larger of the previous peak and the current CumProd. The decline is then CumProd divided by that peak, minus one. For the four rows the peak stays at about 1.1 and Drawdown becomes 0, -0.1, -0.05 and 0. I keep it as a non-positive fraction so that it has the same sign convention and scale as R.

The first row needs a decision. Its return is measured against its own exposure, so it can already be a loss before any high exists among the rows. If I took its own CumProd as the peak, a first market value of 950 on exposure 1000 would show no decline at all. Starting the peak at 1.0, the opening value, gives a CumProd of 0.95 and a Drawdown of -0.05, which is right. It also means the peak is at least 1.0 for ordinary numbers, so the division by it is safe.

Rounding deserves more care than it first appears to. CumProd is a product of ratios, so a market value that returns exactly to its old high may give a product that is one or two units in the last place below the stored peak. Without an allowance that row would show a decline of around -1e-16, and the recovery would be missed. I treat anything shallower than 1e-12 as zero. That is far below any move worth reporting, and it only affects the new figure, never CumProd itself.

Both branches of CalculatePerformance need the same arithmetic and differ only in the peak they start from. I put it in one small private helper that takes that starting peak: 1.0 for the first row and previous.PeakCumProd for the later ones. Writing it out twice would put the tolerance in two places, where the copies could drift apart.

For the series as a whole I want the deepest decline along with its dates, since a depth without dates sends the reader back to scanning rows. The scan remembers the last date on which the return stood at its peak. When a row goes deeper than anything before, it starts a fresh result from that date. The first later row back at the peak sets the recovery date. In the example that gives a depth of about -0.1, with the high on the first row, the low on the second and the recovery on the fourth. A later and shallower fall leaves the result alone, and of two equal falls the earlier one stays.

Two of those dates can legitimately be missing. If the decline starts from the opening value, no row holds the high, and if the series ends below its high there is no recovery yet. Nullable dates say this directly, whereas a default DateTime would look like a real, very old day. When the return never falls below its high, or the list is empty, I return null for the whole result, so a caller can tell a model without declines from one that had some.

I considered storing the worst decline on the series while CalculatePerformance runs. The series is a List, though, so rows can be added or reordered at any moment and a stored summary would go stale without notice. Reading the row values on request is one cheap pass. It does require that CalculatePerformance has run and that the rows are still in the same order, and the comment on the method has to say so.

The new figures inherit whatever CumProd believes. R is 0 on a later row whose exposure differs from the previous one, so a loss on such a day does not deepen the decline. Changing that would alter existing returns, which is a separate question. If the previous market value is zero, the division can yield NaN or infinity. A NaN CumProd makes both the peak and the decline NaN, and the scan skips such rows because neither of its comparisons holds for NaN.

Output is where I want to be conservative. ToString writes eleven values and ends with ClosedPositions, and the PELVOROMomentum backtest formats its own columns up to the same field. Extra CSV columns could upset whoever reads those files, so I leave the line as it is and state the omission in its comment. The rows do gain two public properties. It still has to be checked whether anything serialises or binds ModelPerformanceItem by reflection, because that would pick them up.

Tests should pin the four-row example with its dates, a loss on the first row with no high date, a series that ends below its high with no recovery date, and a steadily rising series and an empty one that both give null. One more should run a value back to its old high through awkward ratios and expect exactly zero. A second call after changing a market value should replace the old peak and decline, because the method's comment promises fresh results on recalculation.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Overwrites CumulativeGainLoss, R, OnePlusR, CumProd and CumProdMinusOne on every item,
+        /// Overwrites CumulativeGainLoss, R, OnePlusR, CumProd, CumProdMinusOne, PeakCumProd and
+        /// Drawdown on every item,
         /// so calling it again after editing inputs gives fresh results; an empty list does
         /// nothing. GainLoss and ClosedPositions are not read here.
         /// </summary>
@@ -45,6 +46,8 @@
                     current.OnePlusR = 1.0 + current.R;
                     current.CumProd = current.OnePlusR;
                     current.CumProdMinusOne = current.CumProd - 1.0;
+                    // The opening value 1.0 is the first peak, so a loss on the first row counts.
+                    SetDrawdown(current, 1.0);
                 }
                 else
                 {
@@ -61,8 +64,52 @@
                     current.OnePlusR = 1.0 + current.R;
                     current.CumProd = current.OnePlusR * previous.CumProd;
                     current.CumProdMinusOne = current.CumProd - 1.0;
+                    SetDrawdown(current, previous.PeakCumProd);
                 }
             }
+        }
+
+        // CumProd is a product of ratios, so a full recovery can land a rounding error below the
+        // old peak. Anything shallower than this counts as no drawdown.
+        private const double DrawdownTolerance = 1e-12;
+
+        private static void SetDrawdown(ModelPerformanceItem item, double previousPeak)
+        {
+            item.PeakCumProd = Math.Max(previousPeak, item.CumProd);
+            double drawdown = item.CumProd / item.PeakCumProd - 1.0;
+            item.Drawdown = drawdown > -DrawdownTolerance ? 0.0 : drawdown;
+        }
+
+        /// <summary>
+        /// Finds the deepest fall of CumProd from its running peak. Reads the values left by
+        /// CalculatePerformance, so call that first and keep the rows in the same order. Returns
+        /// null when there is no fall, as for an empty list. Of two equally deep falls the earlier
+        /// one is returned. Rows whose Drawdown is NaN are skipped.
+        /// </summary>
+        public ModelPerformanceDrawdown GetMaxDrawdown()
+        {
+            DateTime? peakDate = null;
+            ModelPerformanceDrawdown deepest = null;
+            foreach (ModelPerformanceItem current in this)
+            {
+                if (current.Drawdown < 0.0)
+                {
+                    if (deepest == null || current.Drawdown < deepest.Depth)
+                    {
+                        deepest = new ModelPerformanceDrawdown();
+                        deepest.PeakDate = peakDate;
+                        deepest.TroughDate = current.Date;
+                        deepest.Depth = current.Drawdown;
+                    }
+                }
+                else if (current.Drawdown == 0.0)
+                {
+                    if (deepest != null && deepest.RecoveryDate == null)
+                        deepest.RecoveryDate = current.Date;
+                    peakDate = current.Date;
+                }
+            }
+            return deepest;
         }
     }
 
@@ -78,6 +125,8 @@
         public double OnePlusR { get; set; }
         public double CumProd { get; set; }
         public double CumProdMinusOne { get; set; }
+        public double PeakCumProd { get; set; }
+        public double Drawdown { get; set; }
         public bool ClosedPositions { get; set; }
 
         public ModelPerformanceItem() { }
@@ -92,7 +141,7 @@
         /// <summary>
         /// Columns follow the order of Header. All eleven values pass through Utility.AddQuotes
         /// after formatting: R and CumProdMinusOne as percentages, and OnePlusR and CumProd as
-        /// plain numbers.
+        /// plain numbers. PeakCumProd and Drawdown are not part of the CSV line.
         /// </summary>
         public override string ToString()
         {
@@ -111,4 +160,21 @@
             return sb.ToString();
         }
     }
+
+    public class ModelPerformanceDrawdown
+    {
+        /// <summary>
+        /// Last date at the peak before the fall, or null when it falls from the opening value.
+        /// </summary>
+        public DateTime? PeakDate { get; set; }
+        public DateTime TroughDate { get; set; }
+        /// <summary>
+        /// First date back at the peak or above it, or null when the series ends before that.
+        /// </summary>
+        public DateTime? RecoveryDate { get; set; }
+        /// <summary>
+        /// Negative fraction of the peak; for example, -0.1 is a fall of ten percent.
+        /// </summary>
+        public double Depth { get; set; }
+    }
 }
